Syncing stored calibration feedback is fragile. The app fires a sync at startup, and the tools page stores a record and syncs right after. If those two runs overlap, both read the same rows and the same feedback can reach the server twice. One record that throws stops the whole run, so records behind it stay unsent until the next sync. With no database open, the sync crashes instead of doing nothing. Callers also cannot tell how much was uploaded.

Wanted:
- Syncs run one at a time.
- Every stored record is attempted on each run.
- A missing database counts as nothing to send.
- The caller learns how many records were uploaded.
- Errors are still reported, with the same exception type.

Today `SyncFeedback` loads every stored row through `GetFeedbacks`. For each row it builds a `Feedback` request with the row serialized as JSON, awaits `Send`, and calls `Delete` on the row when `Send` returns true. The loop body sits in a try whose catch does nothing but `throw;`. The method returns a plain `Task`.

Nothing coordinates two calls. The app start calls `SyncFeedback()` without awaiting it. The tools page awaits `Store()` and then awaits `SyncFeedback()`. Both can easily be in flight at once, for example when the tools page is used shortly after launch.

The two runs each read the table before either has deleted anything. Each then walks its own copy of the array. Every record that both copies contain is sent twice, and both runs later try to delete it. The first delete succeeds and the second matches no row. Nothing breaks locally, but the server receives duplicate calibration reports, which probably skews whatever is evaluated from them.

The second weakness is the error path. The catch comment says it plainly: any exception from building, sending or deleting is rethrown, the loop ends, and the remaining records stay unsent. Take three stored records with ids 1, 2 and 3, where sending record 2 throws a network exception:
- Record 1 is sent and deleted.
- The exception leaves `SyncFeedback`.
- Record 3 is never attempted.

A single poisoned record, for example one the server keeps rejecting with an exception, would block everything stored after it on every future sync.

The third gap is small but real. `GetFeedbacks` explicitly returns null when `App.Database` is null. `SyncFeedback` then reads `feedbacks.Length` without checking, so a sync before the database is open ends in a NullReferenceException. That exception comes out of the unobserved task started at app start.

I want `SyncFeedback` to do three things. It should serialize itself against concurrent callers. It should attempt every record on every run. It should report how many records were accepted.

For serialization I use a static `SemaphoreSlim` with a count of one. It is private and sits next to the existing static `isInitialized` flag. `SyncFeedback` awaits `WaitAsync`, runs the actual work in a new private `SyncStoredFeedbacks`, and releases in a finally block. A lock statement cannot span awaits, so an async-friendly semaphore is the natural choice. Splitting the body into a second method keeps the acquire and release in one small place and leaves the loop readable.

I considered letting a second caller return immediately when a sync is already running. I rejected that. The tools page stores a new record and then syncs. If a startup sync had read the table just before that store, an early return would leave the new record waiting for the next app start. A waiting caller instead reads the table again after the first run has finished and deleted its rows, so it sends exactly the records still outstanding.

For the errors I keep the first exception and carry on. In the catch I capture the exception with `ExceptionDispatchInfo.Capture` when nothing has been captured yet, and the loop continues. After the loop, a captured exception is rethrown with `Throw()`. This keeps the original exception type and stack trace, so a caller catching a specific exception type still catches it.

I chose not to wrap everything in an `AggregateException`. Anything that today catches a concrete type would stop matching. Later exceptions in the same run are dropped. Their records stay in the table and will be retried, which is the same fate they already meet today.

The method now returns `Task<int>`: the number of records whose `Send` returned true during this call. I count right after a successful `Send` and before `Delete`. If `Delete` then throws, the record was still uploaded, and the count should say so.

Both existing call sites keep compiling unchanged. The app start discards the returned task exactly as before. The tools page awaits it and simply ignores the integer.

When `GetFeedbacks` returns null, the worker returns 0 before touching the array. The loop condition already handles an empty array.

Worked examples under the new code:
- Records 1, 2 and 3, where record 2's `Send` returns false. Records 1 and 3 are deleted, record 2 stays, and the call yields 2. Today the same input ends with the same table but yields nothing.
- Records 1, 2 and 3, where record 2's `Send` throws. Records 1 and 3 are sent and deleted, and then the exception from record 2 surfaces. Today record 3 would still be in the table.
- No database open. The call yields 0 instead of throwing.

Some edge cases stay open:
- A record whose upload succeeds but whose `Delete` throws stays in the table and will be sent again later. That was already so, and fixing it would need a stored sent-marker, which would change the table layout. I leave it.
- A `Send` that never completes would now also hold up every other caller waiting on the semaphore. Probably the request inside `Feedback` has its own network timeout, but that still has to be checked.
- The semaphore is not reentrant. `SyncStoredFeedbacks` never calls back into `SyncFeedback`, so there is no self-deadlock.

The header comment at the top of the file gets a sentence on the new behaviour. The catch comment and the loop comment are rewritten, because "ends the loop and leaves the remaining records unsent" would otherwise be false. The new code needs `System.Threading` for `SemaphoreSlim` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

Tests should pin down the following:
- Two overlapping `SyncFeedback` calls over one stored record produce exactly one `Send`.
- A throwing record in the middle does not stop the records after it, and the original exception type surfaces after the loop.
- The returned count equals the number of successful sends.
- A null database yields 0 without an exception.

@@ -2,14 +2,17 @@
  * Queues calibration feedback records in the local SQLite database and uploads them later. Store
  * and Delete write single rows, GetFeedbacks reads every row, and SyncFeedback serializes each row
  * to JSON, wraps it in a Feedback request and deletes the row only after the request reports
- * success. All of these go through App.Database and share a static flag, so the table is created
- * once per process before its first use.
+ * success. Only one SyncFeedback runs at a time, a row that fails does not keep the others from
+ * being sent, and the number of uploaded rows is returned. All of these go through App.Database
+ * and share a static flag, so the table is created once per process before its first use.
  */
 using Newtonsoft.Json;
 using BrilaTor.Models.SolderaProductDatabase;
 using SQLite;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrilaTor.Models.DataStore
@@ -26,6 +29,12 @@
         /// </summary>
         private static bool isInitialized = false;
 
+        /// <summary>
+        /// Lets only one SyncFeedback work on the table at a time, so two overlapping calls
+        /// never read and upload the same rows.
+        /// </summary>
+        private static readonly SemaphoreSlim syncLock = new SemaphoreSlim(1, 1);
+
         // SQlite Annotations
         [PrimaryKey, Column("id")]
         [JsonIgnore]
@@ -124,17 +133,44 @@
             return await App.Database.Table<FeedbackMfxCalibration>().ToArrayAsync();
         }
 
-        public static async Task SyncFeedback()
+        /// <summary>
+        /// Upload all stored feedbacks. Concurrent callers are served one after another.
+        /// </summary>
+        /// <returns>Number of feedbacks the server accepted during this call</returns>
+        public static async Task<int> SyncFeedback()
+        {
+            // A caller that arrives while a sync is running waits for it and then reads the
+            // table again, so a record is never sent by two syncs at once.
+            await syncLock.WaitAsync();
+            try
+            {
+                return await SyncStoredFeedbacks();
+            }
+            finally
+            {
+                syncLock.Release();
+            }
+        }
+
+        private static async Task<int> SyncStoredFeedbacks()
         {
             FeedbackMfxCalibration[] feedbacks = await FeedbackMfxCalibration.GetFeedbacks();
+
+            // GetFeedbacks returns null when no database is open; there is nothing to send then.
+            if (feedbacks == null)
+                return 0;
 
             var jsonSettings = new JsonSerializerSettings();
             // Sets the format of ProducationDate in the uploaded JSON to year-month-day followed
             // by 24-hour time with seconds; Id is left out by its JsonIgnore attribute.
             jsonSettings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
 
-            // Records are sent one after another. A record whose Send returns false stays in the
-            // table and is retried on a later sync.
+            int sent = 0;
+            ExceptionDispatchInfo firstError = null;
+
+            // Records are sent one after another. A record whose Send returns false, or whose
+            // upload throws, stays in the table and is retried on a later sync; the remaining
+            // records are still tried.
             for (int i = 0; i < feedbacks.Length; i++)
             {
                 try
@@ -146,17 +182,24 @@
                     apiRequest.Message = JsonConvert.SerializeObject(feedbacks[i], jsonSettings);
                     if (await apiRequest.Send())
                     {
+                        sent++;
                         await feedbacks[i].Delete();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception from building, sending or deleting is rethrown. This ends the
-                    // loop and leaves the remaining records unsent.
-                    throw;
+                    // The first exception from building, sending or deleting is kept and
+                    // rethrown after all records have been tried, with its original stack trace.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
                 }
 
             }
+
+            if (firstError != null)
+                firstError.Throw();
+
+            return sent;
         }
     }
 }
